The client tests leave several everyday paths unchecked. Registration is only tested with the multishield flag set to true, so the two-argument call is never checked. The retry test looks only at the last successful body, not at the failed attempts before it. Nothing shows that a still-valid token is reused instead of fetched again. A token refresh right after registration is never checked either. I want these paths pinned down, so that a change to retries, token handling or registration defaults fails a test instead of slipping through unnoticed.

The file drives RDBAService directly against the FakeRdba behind an Adapter and checks every recorded request by path, body and Authorization header. There are three cases today. The first registers with the multishield argument set to true. The second makes two requests fail and checks that the third /versions attempt arrives after the two waits. The third changes the fake's token so the next call's token is refused, then checks that a second token is taken and that RefreshToken sends refresh-token-2.

Each of these leaves a neighbouring path open, and those paths are what I want to cover.

Registration first. The other two tests call Register with only two arguments, so the multishield argument is probably optional and probably defaults to false. No test looks at the register body in that case. If the default flipped, or the field were left out of the body when the argument is omitted, every test would still pass. I add a case that registers "uid-2" at address 2 and expects uid "uid-2", address 2 and multishield false in the single /register body. Today that body is never inspected for the two-argument call. After the change it must parse and hold exactly those three values.

Retries next. The retry test counts three /versions requests but parses only the last one. A retry loop that rebuilt the body between attempts, or that dropped the Authorization header on the second try, would go unnoticed. So I collect the /versions requests into an array and use Assert.All to check two things: every body equals the first one, and every attempt carries "Bearer token-1". Registration already used token-1, and a plain failure should not look like a refused token. I also assert, with the same LINQ Single call the first test uses, that exactly one /token request was made. If the fake's failures turn out to be refusals rather than server errors, that last check would fail. That still has to be confirmed against the fake, but the test's own wording, "the next two requests fail", suggests ordinary failures. The existing comment about the last request being the successful attempt stays true, because I only add checks before it.

The third gap mirrors the refusal test. That test proves a refused token is replaced. Nothing proves that an accepted token is kept. A service that fetched a token before every call would pass all three current tests. I add a case that registers, leaves the fake's token alone, sets VideoSources to "[]" and calls GetVideoSources. It expects "[]" back, a single /token request in total, and "Bearer token-1" on the last request. In the refusal test the same sequence yields two /token requests and token-2 on the last request. Here it must yield one and token-1. That contrast is the point of the case.

Last, refreshing. RefreshToken is only exercised after the token has already been replaced. I add a case that registers and then refreshes at once. It expects the last request body to be "grant_type=refresh_token&client_id=rdaa&refresh_token=refresh-token-1". This follows the fake's pairing shown in the refusal test, where token-2 comes with refresh-token-2, so token-1 probably comes with refresh-token-1. The case shows that the refresh token from the very first token answer is kept and used, not just the one from a later answer.

I considered folding these checks into the existing tests, for example adding a RefreshToken call to the first test. That would make one failure hide another and blur what each test is named for. Separate, narrowly named facts match how the file is already laid out, one behaviour per [Fact] with the same two-line setup. I also considered a shared setup helper, but the three existing tests repeat the Adapter and RDBAService construction inline. Keeping that style makes the new cases read like the old ones.

Edge cases. Each new test uses its own uid and address, "uid-2"/2, "uid-6"/6 and "uid-7"/7, so a failure message points at the right case. None of the new tests sets FailNext, so none waits on RETRY_TIMEOUT and the suite gets no slower. The Adapter is disposed by the using declaration, as in the existing tests.

The file header lists what the file covers: registration, retries and taking a new token after a refused one. Once these cases exist that list is incomplete, so I extend it. It will say that retries repeat the same request, that an accepted token is kept, and that a refresh sends the stored refresh token. Nothing outside this file changes. The tests only call members the file already uses: Register with two or three arguments, SendVersionInfo, GetVideoSources, RefreshToken, and the fake's Requests, Token and VideoSources. System.Linq is already imported for Where, ToArray and Single.

@@ -1,7 +1,8 @@
 /*
  * Calls RDBAService directly and checks every HTTP request that the FakeRdba behind adapter.Rdba
- * records, by path, body and Authorization header. It covers registration, retries of failing
- * requests and taking a new token after a refused one.
+ * records, by path, body and Authorization header. It covers registration with and without the
+ * multishield flag, retries of failing requests with the same body and token, keeping an accepted
+ * token, taking a new token after a refused one and refreshing with the stored refresh token.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -42,6 +43,21 @@
         }
 
         [Fact]
+        public void RegistrationWithoutTheMultishieldArgumentSendsFalse()
+        {
+            using Adapter adapter = new Adapter();
+            RDBAService rdba = new RDBAService(new EnvAuthConfiguration(), adapter.Logger);
+
+            rdba.Register("uid-2", 2);
+
+            // Leaving out the third Register argument still sends the flag, set to false.
+            JObject body = JObject.Parse(adapter.Rdba.Requests.Single(r => r.Path == "/register").Body);
+            Assert.Equal("uid-2", (string)body["uid"]);
+            Assert.Equal(2, (int)body["address"]);
+            Assert.False((bool)body["multishield"]);
+        }
+
+        [Fact]
         public void FailingRequestIsRetriedAfterRetryTimeOutAndTheReportCarriesTheValues()
         {
             using Adapter adapter = new Adapter();
@@ -56,6 +72,12 @@
 
             Assert.True(watch.ElapsedMilliseconds >= 400, "two failures wait RETRY_TIMEOUT (200 ms) each");
             Assert.Equal(3, adapter.Rdba.Requests.Count(r => r.Path == "/versions"));
+            // Every attempt repeats the same body with the same bearer token, and a plain failure
+            // does not make the service take a new token.
+            FakeRdba.Request[] attempts = adapter.Rdba.Requests.Where(r => r.Path == "/versions").ToArray();
+            Assert.All(attempts, a => Assert.Equal(attempts[0].Body, a.Body));
+            Assert.All(attempts, a => Assert.Equal("Bearer token-1", a.Authorization));
+            adapter.Rdba.Requests.Single(r => r.Path == "/token");
             // The last request is the successful /versions attempt, and its body is checked field
             // by field.
             JObject body = JObject.Parse(adapter.Rdba.Requests.Last().Body);
@@ -66,6 +88,22 @@
             Assert.Equal("330", (string)body["rdvi"]);
             Assert.Equal("2.16", (string)body["stmdriver"]);
             Assert.Equal(RDAA.systemConfiguration.ApplicationVersion, (string)body["application"]);
+        }
+
+        [Fact]
+        public void AcceptedTokenIsKeptForVideoSources()
+        {
+            using Adapter adapter = new Adapter();
+            RDBAService rdba = new RDBAService(new EnvAuthConfiguration(), adapter.Logger);
+            rdba.Register("uid-6", 6);
+            // The token stays token-1, so the service has no reason to ask for another one.
+            adapter.Rdba.VideoSources = "[]";
+
+            Assert.Equal("[]", rdba.GetVideoSources("uid-6"));
+
+            // Only the token request from Register is recorded.
+            adapter.Rdba.Requests.Single(r => r.Path == "/token");
+            Assert.Equal("Bearer token-1", adapter.Rdba.Requests.Last().Authorization);
         }
 
         [Fact]
@@ -91,5 +129,18 @@
             // The refresh request sends the refresh token that came with token-2.
             Assert.Equal("grant_type=refresh_token&client_id=rdaa&refresh_token=refresh-token-2", adapter.Rdba.Requests.Last().Body);
         }
+
+        [Fact]
+        public void RefreshAfterRegistrationSendsTheFirstRefreshToken()
+        {
+            using Adapter adapter = new Adapter();
+            RDBAService rdba = new RDBAService(new EnvAuthConfiguration(), adapter.Logger);
+            rdba.Register("uid-7", 7);
+
+            rdba.RefreshToken();
+
+            // The refresh request sends the refresh token that came with token-1.
+            Assert.Equal("grant_type=refresh_token&client_id=rdaa&refresh_token=refresh-token-1", adapter.Rdba.Requests.Last().Body);
+        }
     }
 }
